Templates tried out against the dummy variables show almost nothing about the session. The seeker, the expert, the queue name, the waiting times and the queue position all read as null, zero or false, and a caller has no way to set them. A preview therefore has gaps exactly where the interesting text belongs. These values should describe one believable, self-consistent sample session. The connected-with-agent value should be true only when an agent has been supplied. Transfer names, the seeker token, custom data, dashboard and referrer links and the session state may stay empty, and settable values keep today's defaults.

The purpose of this class is to stand in for a real session when somebody tries out a template. The text resources module passes a new DummySystemVariable straight to Razor's RunCompile and sets nothing on it, so whatever a fresh instance returns is what the author of a text resource sees in the result.

At present most of the session members are auto-properties with a private setter, and the comment above AvailableExpertsCount says outright that they are never assigned. So ExpertFirstName is null, SeekerQuestion is null, ExpertId is 0 and SeekerAverageWaitTimeMinutes is TimeSpan.Zero. QueueAvailable and PositionInQueue are get-only without an initializer and are stuck at false and 0 in the same way. The cause is not that the caller forgets something; the caller has no means of supplying these values.

That gives me a clean line for the scope. Members with a public setter belong to the caller, and I leave their defaults alone. Members without one can only ever get a value from this class, so this class should provide it. Changing the defaults of settable members such as QueueID or WaitMessageCount would blur that line, and something may rely on them starting empty.

The header comment already describes a pattern for this: the alert block returns fixed sample values through expression bodies. I follow it for the session members. A constructor that assigns the private setters would also work, but it would separate each value from its declaration and leave setters that serve only that constructor. Property initializers would suit the plain literals, yet they cannot refer to other instance members, and several of these values ought to be computed from one another.

For the people, I reuse the alert block's sender as the expert and its recipient as the seeker, rather than inventing a second cast. Full and display names come from SenderName and RecipientName, and the email members from SenderUri and RecipientUri. First and last names are the two halves of the same string around the space, and SeekerSamAccount is the part of RecipientUri before the at sign. If someone later changes a sample person, the derived members follow. The price is that a sample name has to keep its two-word form, which I note beside the expert members.

The waiting times come in pairs, an int and a TimeSpan. ExpectedWaitTimeSeconds states its unit, and I take the other counts to be seconds too, since their partners are named for minutes and a bare int beside them is probably the raw count. Each TimeSpan is computed from its own count with TimeSpan.FromSeconds, so the two forms cannot drift apart.

Take a template that prints Model.SeekerAverageWaitTime and Model.SeekerAverageWaitTimeMinutes. Today it gets 0 and 00:00:00, which tells the author nothing about how the text will look. With the new members it gets 150 and 00:02:30. In the same way PositionInQueue goes from 0 to 2, against a WaitingSeekerCount of 4 instead of 0, so a sentence about being second among four reads sensibly.

The second example is more than cosmetic. A template that calls Model.SeekerFirstName.ToUpper() runs into a null today and fails, although the same template may be perfectly good for a live session. Once the first name is a real string, the call succeeds. Conditions change as well: a block guarded by Model.QueueAvailable is skipped now, because the value is false, and is rendered once it is true. That is a visible difference, and it is the one wanted here, since an open queue is the ordinary case.

IsConnectedWithAgent needs more care. Simply returning true would be a trap: Agent is a settable ISysVarExpert that starts out null, so a template that checks the flag and then reads a member of Agent would break where it works today. Building a sample agent would mean implementing ISysVarExpert, whose full contract I would have to check first. Deriving the flag from Agent being non-null settles it: it stays false for a fresh instance, and it becomes true when a caller supplies an agent, which the present getter can never report. ConnectedExpert and the expert names are filled regardless, because a preview is useful only if those words appear.

Some members have no honest sample, and I leave them null. TransferFrom and TransferTo are naturally empty for a session that has not been transferred. SeekerToken should not look like something usable, and the dashboard and referrer links would need paths I would only be guessing at. Custom is a plain object with no shape to imitate, and SessionState probably has a fixed vocabulary that an invented word would violate. After this, every member that still has a private setter is one of these, so the comment can state the rule briefly and truthfully.

On compatibility, every property keeps its name, type and public getter. Dropping a private setter cannot be noticed by outside code through normal access, and it cannot break the interfaces, because a private setter could never have satisfied an interface that asked for one. The class is Serializable, and computed properties have no backing field, so a binary copy would carry fewer fields. I consider that harmless for an object that exists to be filled with samples, though a quick check that nobody stores one is worthwhile.

Three comments become untrue and have to change with the code: the header sentence about most general properties keeping their type defaults, the summary claiming that private-setter members read as 0, null, false or TimeSpan.Zero, and the summary naming IsConnectedWithAgent and PositionInQueue as permanent defaults. The last of these becomes an explanation of when the flag turns true.

A test should pin the relations rather than every literal. On a new instance, each TimeSpan should equal its count in seconds, PositionInQueue should lie between 1 and WaitingSeekerCount, and first plus last name should rebuild the full name for both people. It should also check that IsConnectedWithAgent is false at first and true after Agent is assigned, and that settable members such as QueueID still start at their type defaults. Rendering one short template that uses the seeker's first name and the queue name would cover the path that matters to the author.

@@ -1,7 +1,9 @@
 /*
  * Provides a filled-in set of system and alert variables with no live session behind it. The
- * general properties are auto-properties, and most of them are never assigned, so they keep their
- * type defaults. The date and time properties read the clock on each access. The alert block
+ * general properties that a caller cannot set describe one sample session in one queue, with the
+ * two people of the alert block as seeker and expert; a few of them have no sample and stay null.
+ * Settable properties keep their type defaults until they are assigned. The date and time
+ * properties read the clock on each access. The alert block
  * returns fixed sample values computed by expression bodies. The class is marked Serializable, and
  * every property is public.
  */
@@ -27,12 +29,13 @@
 		public string Text { get; set; }
 		public string BotName { get; set; }
 		/// <summary>
-		/// Properties with private setters are never assigned in this class, so they always read as
-		/// 0, null, false or TimeSpan.Zero.
+		/// Session members without a public setter return samples, so that a template renders with
+		/// text in it. Those that still have a private setter, and SessionState, have no sample:
+		/// they are never assigned and always read as null.
 		/// </summary>
-		public int AvailableExpertsCount { get; private set; }
-		public string ChatID { get; private set; }
-		public string ConnectedExpert { get; private set; }
+		public int AvailableExpertsCount => 3;
+		public string ChatID => "1001";
+		public string ConnectedExpert => SenderName;
 		/// <summary>
 		/// Each read formats the current local date and time with the short patterns, so two reads
 		/// can differ.
@@ -40,52 +43,60 @@
 		public string CurrentDate => DateTime.Now.ToShortDateString();
 		public string CurrentTime => DateTime.Now.ToShortTimeString();
 		/// <summary>
-		/// Get-only auto-properties without initializers, like this one, PositionInQueue and
-		/// SessionState, stay at their defaults for the object's whole life.
+		/// True only once a caller has assigned Agent, so a template that checks this first never
+		/// reads from a missing agent.
 		/// </summary>
-		public bool IsConnectedWithAgent { get; }
+		public bool IsConnectedWithAgent => Agent != null;
 		public int NumberOfAgentsConnected { get; set; }
 		public List<ISysVarExpert> ConnectedAgents { get; set; }
 		public List<ISysVarExpert> OtherAgents { get; set; }
 		public ISysVarExpert Agent { get; set; }
-		public string ExpertDisplayName { get; private set; }
-		public string ExpertEmail { get; private set; }
-		public string ExpertFirstName { get; private set; }
-		public string ExpertFullName { get; private set; }
-		public string ExpertLastName { get; private set; }
-		public int ExpertId { get; private set; }
-		public string QueueName { get; private set; }
+		/// <summary>
+		/// The expert is the sender from the alert block and the seeker is its recipient. Both
+		/// sample names must stay a first and a last name separated by one space.
+		/// </summary>
+		public string ExpertDisplayName => SenderName;
+		public string ExpertEmail => SenderUri;
+		public string ExpertFirstName => SenderName.Split(' ')[0];
+		public string ExpertFullName => SenderName;
+		public string ExpertLastName => SenderName.Split(' ')[1];
+		public int ExpertId => 7;
+		public string QueueName => "Help Desk";
 		public int QueueID { get; set; }
-		public bool QueueAvailable { get; }
+		public bool QueueAvailable => true;
 		/// <summary>
 		/// Settable members such as Text, Schedule and ServerFQDN are the only values a caller can
 		/// fill in; everything else is fixed or default.
 		/// </summary>
 		public Dictionary<DayOfWeek, DateTimeInterval> Schedule { get; set; }
-		public string RolloverQueueName { get; private set; }
-		public int SeekerAverageWaitTime { get; private set; }
-		public TimeSpan SeekerAverageWaitTimeMinutes { get; private set; }
-		public int SeekerAverageWaitTimeLastHour { get; private set; }
-		public TimeSpan SeekerAverageWaitTimeLastHourMinutes { get; private set; }
-		public string SeekerDisplayName { get; private set; }
-		public string SeekerFullName { get; private set; }
-		public string SeekerFirstName { get; private set; }
-		public string SeekerLastName { get; private set; }
-		public string SeekerUri { get; private set; }
-		public string SeekerSamAccount { get; private set; }
-		public string SeekerQuestion { get; private set; }
+		public string RolloverQueueName => "General Support";
+		/// <summary>
+		/// Waiting times are counted in seconds. Each TimeSpan is computed from its count, so the
+		/// two forms always agree.
+		/// </summary>
+		public int SeekerAverageWaitTime => 150;
+		public TimeSpan SeekerAverageWaitTimeMinutes => TimeSpan.FromSeconds(SeekerAverageWaitTime);
+		public int SeekerAverageWaitTimeLastHour => 90;
+		public TimeSpan SeekerAverageWaitTimeLastHourMinutes => TimeSpan.FromSeconds(SeekerAverageWaitTimeLastHour);
+		public string SeekerDisplayName => RecipientName;
+		public string SeekerFullName => RecipientName;
+		public string SeekerFirstName => RecipientName.Split(' ')[0];
+		public string SeekerLastName => RecipientName.Split(' ')[1];
+		public string SeekerUri => RecipientUri;
+		public string SeekerSamAccount => RecipientUri.Split('@')[0];
+		public string SeekerQuestion => "How do I reset my password?";
 		public string SeekerToken { get; private set; }
-		public int SeekerTimeWaiting { get; private set; }
-		public TimeSpan SeekerTimeWaitingMinutes { get; private set; }
-		public int ExpectedWaitTimeSeconds { get; private set; }
-		public TimeSpan ExpectedWaitTime { get; private set; }
-		public int ExpectedWaitTimeSecondsLastHour { get; private set; }
-		public TimeSpan ExpectedWaitTimeLastHour { get; private set; }
-		public int WaitingSeekerCount { get; private set; }
+		public int SeekerTimeWaiting => 45;
+		public TimeSpan SeekerTimeWaitingMinutes => TimeSpan.FromSeconds(SeekerTimeWaiting);
+		public int ExpectedWaitTimeSeconds => 120;
+		public TimeSpan ExpectedWaitTime => TimeSpan.FromSeconds(ExpectedWaitTimeSeconds);
+		public int ExpectedWaitTimeSecondsLastHour => 60;
+		public TimeSpan ExpectedWaitTimeLastHour => TimeSpan.FromSeconds(ExpectedWaitTimeSecondsLastHour);
+		public int WaitingSeekerCount => 4;
 		public int WaitMessageCount { get; set; }
 		public string TransferFrom { get; private set; }
 		public string TransferTo { get; private set; }
-		public string SeekerEmail { get; private set; }
+		public string SeekerEmail => RecipientUri;
 		public string InterviewNodeSelected { get; set; }
 		public string ChatHistory { get; set; }
 		public string LastStatusModified { get; set; }
@@ -122,7 +133,7 @@
 
 		public string MessageSender { get; set; }
 		public string SelectedOption { get; set; }
-		public int PositionInQueue { get; }
+		public int PositionInQueue => 2;
 		public int TotalSessionCount { get; set; }
 		public int ConnectedSessionCount { get; set; }
 
